IsViewWithinView and GetParentOfType only follow the logical Parent chain, so they give up on elements that live inside a control template. An element at the root of a button's template is plainly on screen inside the button, yet the first method says it is not within it and the second cannot find the button as its parent. Callers need a way to ask for template elements to be handled as well, in both methods. It has to be opt-in: existing calls must keep compiling and must return what they return today.

Both methods climb with the same step, element.Parent as FrameworkElement, and stop when that yields null. Parent is the logical parent, and the comment above the first loop already admits the consequence: an element inside a template has no logical parent, so the climb ends there. The cast has a second effect. If the logical parent exists but is a content element rather than a FrameworkElement, as with a control hosted in flowing text, the result is also null and the climb ends early. For a method documented as telling whether one view is visually within another, that is a real gap.

The platform offers the missing link through VisualTreeHelper.GetParent, which knows the visual parent of a template element. The question is how to combine the two trees. Switching entirely to the visual tree when asked is tempting, but it loses matches the present code finds: the content of a TabItem has the TabItem as its logical parent, while on screen it is hosted by the TabControl's own template. So I keep the logical parent as first choice and consult the visual tree only where the logical step gives nothing. The wider walk then covers everything the plain walk covers, in the same order, and merely carries on past the point where the plain one stops.

That ordering gives a guarantee that is easy to state. Whenever GetParentOfType finds something today, it finds the same element with the option on, and whenever IsViewWithinView is true today it stays true. The price is that template parts lying between an element and its logical parent are still passed over: a button set as the content of a ContentControl steps straight to that control, not to the Border its template may draw around it. I accept that and say in the parameter documentation that the visual parent is used only where no logical one is available, so nobody takes the option for a pure visual walk.

Take a Border that is the template root of a Button, with the Button placed in a Grid. Today grid.IsViewWithinView(border) starts at the Border, gets null from its Parent and returns false; border.GetParentOfType<Button>() starts from that same null, never enters the loop and returns null. With bUseVisualTree set to true, the step from the Border falls back to its visual parent, the Button, so the second call returns the Button. The first call goes on from the Button to its logical parent, the Grid, and returns true.

The step is needed in three spots, the start and the advance of one loop and the advance of the other, so it belongs in one private helper, GetNextParent. A visual parent need not be a FrameworkElement; a plain ContainerVisual can sit in between. A single cast would end the climb there, so the helper keeps asking for the visual parent until it meets a FrameworkElement or runs out. With the option off it returns the logical result at once and never touches the visual tree, which keeps the default path exactly as it is.

The option is a trailing optional parameter defaulting to false, which matches how bMatchIfSame is already offered. Existing source calls compile unchanged and behave the same. Assemblies compiled separately against the old signatures would need a rebuild, since optional parameters are filled in at the call site; that is probably acceptable for a helper class like this, but worth remembering at release. When parent and view are the same element, bMatchIfSame still decides the answer before any walking, whatever the new option says. The two comments about the logical chain become half true, so they need rewording.

Tests should pin the Border example for both methods with the option off and on, with the template applied first so that the visual parent exists. Beyond that I want a TabItem's content still finding its TabItem with the option on, an element with neither kind of parent giving false and null, and GetParentOfType never returning the starting element itself. Tests of this kind probably have to run on an STA thread, as WPF controls require one.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Media;
 
 namespace QuaviRex.Extensions
 {
@@ -13,15 +14,17 @@
         /// <param name="parent"></param>
         /// <param name="view"></param>
         /// <param name="bMatchIfSame"></param>
+        /// <param name="bUseVisualTree">If true, the visual parent is used wherever an element has no logical parent that is a
+        /// FrameworkElement, so that elements inside templates are found too.</param>
         /// <returns></returns>
-        public static bool IsViewWithinView(this FrameworkElement parent, FrameworkElement view, bool bMatchIfSame = true)
+        public static bool IsViewWithinView(this FrameworkElement parent, FrameworkElement view, bool bMatchIfSame = true, bool bUseVisualTree = false)
         {
             if (parent == null || view == null) return false;
             if (parent == view) { return bMatchIfSame; }
             bool bFound = false;
-            // Walks only the logical Parent chain, so elements inside templates, which have no
-            // logical parent, are not found.
-            for (FrameworkElement element = view; element != null; element = element.Parent as FrameworkElement)
+            // Walks the logical Parent chain. Elements inside templates, which have no logical
+            // parent, are only found when bUseVisualTree is true.
+            for (FrameworkElement element = view; element != null; element = GetNextParent(element, bUseVisualTree))
             {
                 if (element == parent)
                 {
@@ -39,14 +42,16 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="parent"></param>
+        /// <param name="bUseVisualTree">If true, the visual parent is used wherever an element has no logical parent that is a
+        /// FrameworkElement, so that the search can climb out of templates.</param>
         /// <returns></returns>
-        public static T GetParentOfType<T>(this FrameworkElement parent) where T : FrameworkElement
+        public static T GetParentOfType<T>(this FrameworkElement parent, bool bUseVisualTree = false) where T : FrameworkElement
         {
             if (parent == null) { return default(T); }
             T otherParent = default(T);
             // Starts at the element's parent, so the element itself never matches. Like the method
-            // above, it follows the logical Parent chain.
-            for (FrameworkElement element = parent.Parent as FrameworkElement; element != null; element = element.Parent as FrameworkElement)
+            // above, it leaves the logical Parent chain only when bUseVisualTree is true.
+            for (FrameworkElement element = GetNextParent(parent, bUseVisualTree); element != null; element = GetNextParent(element, bUseVisualTree))
             {
                 if (element is T)
                 {
@@ -57,5 +62,23 @@
             return otherParent;
         }
 
+
+        /// <summary>
+        /// Returns the next parent up the chain, or null at the top.  The logical parent always comes first; the visual tree is
+        /// only consulted if bUseVisualTree is true and there is no logical parent that is a FrameworkElement.
+        /// </summary>
+        private static FrameworkElement GetNextParent(FrameworkElement element, bool bUseVisualTree)
+        {
+            FrameworkElement next = element.Parent as FrameworkElement;
+            if (next != null || !bUseVisualTree) { return next; }
+            // A visual parent need not be a FrameworkElement, so climb past those that are not.
+            DependencyObject visual = VisualTreeHelper.GetParent(element);
+            while (visual != null && !(visual is FrameworkElement))
+            {
+                visual = VisualTreeHelper.GetParent(visual);
+            }
+            return visual as FrameworkElement;
+        }
+
     }
 }
